When documents are taken in with copying turned on, a copy left by an earlier import is silently replaced as soon as another document with the same file name comes in. Common names such as "dilekce.docx" repeat across cases, so the stored copy of an older document can vanish without a word. Copies already in the folder must survive later imports. Importing an unchanged document again should not pile up duplicates, and picking a file that already sits in the copies folder should simply be read. Same-named documents within one import must still get separate copies.

With `tasima` set, the loop builds the target from `KopyaKlasoru` and the file name, then moves to "(2)", "(3)" and so on only while `kopyalar.Add(yol)` returns false. That set is created afresh in each call, so it knows nothing of what earlier calls left on disk. The final `File.Copy(liste[i], yol, overwrite: true)` then replaces whatever stands there. The comment beside the set even states that a same-named copy from an earlier call is overwritten. For a folder meant to hold the user's copies, that is quiet data loss, and neither the progress text nor the result can reveal it.

Suppose an earlier call copied A\not.txt containing "X", and a new call brings B\not.txt containing "Y". Today the set is empty, `Add` succeeds on the first try, and not.txt becomes "Y"; the copy of "X" is gone. With the new lines not.txt exists and its bytes differ, so the loop moves on to "not (2).txt", which is free, and "Y" lands there while "X" stays. If B\not.txt is imported a third time, not.txt differs again, "not (2).txt" matches, and that copy is read with nothing new written.

The smallest remedy would be to treat any existing file as taken. That protects old copies, but every repeated import of the same unchanged document would leave another numbered file. Dated subfolders or random names would avoid clashes too, yet they change the layout under `KopyaKlasoru` and lose the readable name. Comparing content keeps the present "(n)" scheme and adds a file only when there is something new to keep. An edited document that is imported again gets its own copy, which is what I want, because the older state stays available.

The set still has a job. Two same-named documents in one call get separate copies today even if their contents are equal, and I keep that: a path already chosen in this call is skipped before any comparison. I must not put a path into the set merely because I looked at it, though. If the first document differs from an old not.txt and a second one in the same call equals it, the second should still be able to reuse it. So the path is added only once it is settled. A side effect is that a name whose copy failed is no longer reserved for the rest of the call, which is harmless.

Picking a file from inside the copies folder is a related case. The first candidate is then the source itself, and the present code copies a file onto itself, which raises an I/O error instead of reading it. Under the new rule the file equals itself, no copy is made, and it is read where it stands. If another document in the same call has already taken that path, it gets a numbered copy like any other.

For the comparison I check lengths first, so most differing files are settled without reading them, and then go byte by byte through buffered streams. Two empty files both report end of stream at once and count as equal. Both streams are opened with `FileShare.ReadWrite`, since a document still open in a word processor should probably not start failing just because we compare it. The work is synchronous, as `File.Copy` already is here, so I see no reason to make the helper asynchronous.

The copy itself drops `overwrite: true`. If something else creates the same file between the existence check and the copy, the result is an `IOException` rather than a lost file, and the header comment says I/O errors are recorded per file. A missing source still raises a file-not-found error, from the comparison or from the copy. One module passes `tasima: true` with the files from a dialog, and that call needs no change because the signature stays as it is. Calls without `tasima` still read the original path.

A test should import two same-named files with different contents in two calls and check that both copies exist with their own text. A third call with the second file should leave the file count unchanged. I would also cover equal contents under one name within a single call, which must give two copies, and a source picked from `KopyaKlasoru`, which must come back as read. Any existing test that relies on a leftover copy being replaced still has to be checked. The comments that describe overwriting or names unique only within the call become false and have to change too.

@@ -1,7 +1,8 @@
 /*
  * Reads each path in order and reports a "[i/n] name" progress line for each. When tasima is set,
- * the file is first copied into the _harici folder under the evrak store root with a name that is
- * unique within this call, and the copy is read. Documents without text become error entries; the
+ * the file is first copied into the _harici folder under the evrak store root and the copy is read.
+ * No copy already there is overwritten: one with the same bytes is reused, otherwise the new copy
+ * gets the next free "(n)" name. Documents without text become error entries; the
  * others become sources labelled "Harici belge: " plus the file name. Read, I/O and access errors
  * are recorded per file and the loop goes on. Cancellation errors are not caught and end the whole
  * call.
@@ -18,7 +19,7 @@
 /// <summary>
 /// Kullanıcının diskinden seçtiği belgeleri <see cref="BelgeOkuyucu"/> ile okuyup kaynağa çevirir.
 /// <c>tasima</c> istenirse her belgenin bir kopyası evrak deposunun harici kopyalar klasörüne alınır;
-/// asılları yerinde kalır.
+/// asılları yerinde kalır, klasördeki önceki kopyaların üzerine yazılmaz.
 /// </summary>
 public static class HariciBelge
 {
@@ -32,8 +33,8 @@
     {
         var sonuc = new HariciBelgeSonucu(new List<Kaynak>(), new List<string>());
         var liste = yollar.ToList();
-        // Case-insensitive, and kept only for one call, so a copy with the same name from an
-        // earlier call is overwritten.
+        // Case-insensitive, and kept only for one call; copies from earlier calls are looked up
+        // on disk by Kopyala.
         var kopyalar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < liste.Count; i++)
         {
@@ -41,16 +42,7 @@
             ilerleme?.Report($"[{i + 1}/{liste.Count}] {ad} okunuyor...");
             try
             {
-                var yol = liste[i];
-                if (tasima)
-                {
-                    Directory.CreateDirectory(KopyaKlasoru);
-                    yol = Path.Combine(KopyaKlasoru, ad);
-                    // Aynı adlı iki belge bu seferde birbirinin kopyasını ezmesin.
-                    for (var n = 2; !kopyalar.Add(yol); n++)
-                        yol = Path.Combine(KopyaKlasoru, $"{Path.GetFileNameWithoutExtension(ad)} ({n}){Path.GetExtension(ad)}");
-                    File.Copy(liste[i], yol, overwrite: true);
-                }
+                var yol = tasima ? Kopyala(liste[i], kopyalar) : liste[i];
                 var belge = await BelgeOkuyucu.Ornek.OkuAsync(yol, ct: ct);
                 // Whitespace-only text counts as empty; the scanned-image note is added when OCR
                 // was skipped.
@@ -66,4 +58,36 @@
         }
         return sonuc;
     }
+
+    /// <summary>
+    /// Belgeyi kopya klasörüne alır, kopyanın yolunu döner. Klasördeki bir kopyanın üzerine yazılmaz:
+    /// içeriği aynıysa o kullanılır, farklıysa sıradaki boş ada geçilir.
+    /// </summary>
+    private static string Kopyala(string kaynak, HashSet<string> kopyalar)
+    {
+        Directory.CreateDirectory(KopyaKlasoru);
+        var ad = Path.GetFileName(kaynak);
+        var yol = Path.Combine(KopyaKlasoru, ad);
+        // Aynı adlı iki belge bu seferde aynı kopyayı paylaşmasın.
+        for (var n = 2; kopyalar.Contains(yol) || (File.Exists(yol) && !AyniIcerik(kaynak, yol)); n++)
+            yol = Path.Combine(KopyaKlasoru, $"{Path.GetFileNameWithoutExtension(ad)} ({n}){Path.GetExtension(ad)}");
+        if (!File.Exists(yol))
+            File.Copy(kaynak, yol);
+        kopyalar.Add(yol);
+        return yol;
+    }
+
+    private static bool AyniIcerik(string kaynak, string kopya)
+    {
+        // Başka bir programda açık duran belge de karşılaştırılabilsin.
+        using var a = new FileStream(kaynak, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var b = new FileStream(kopya, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (a.Length != b.Length)
+            return false;
+        int bayt;
+        while ((bayt = a.ReadByte()) == b.ReadByte())
+            if (bayt < 0)
+                return true;
+        return false;
+    }
 }
